A node that is shared in the scene appears under several instance paths, but the path queries can only be narrowed by an ancestor node, which mixes the results from all instances of that ancestor. Someone holding one particular path has to compare path strings by hand. Callers should be able to restrict the lookup of one or several nodes to what lies below a given path, test whether one path is above another, walk the paths above a path, find the nearest path above two paths, and get the nodes from the root down to a path. Existing queries keep their results and order.

The query that relates two things in the tree today is GetNodePaths<T>(Node ancestor, Node node). It takes two nodes, fetches the paths of each, and yields a node path whenever IsAncestorPath says it lies under one of the ancestor paths. The question it answers is "where does this node occur under that node, anywhere in the scene", and for that question it is right.

The trouble is that a node is not a place. One group can be put into the scene twice, and then it has two instance paths. A caller who starts from a pick or a selection holds a NodePath, which does name one place, yet nothing in this method accepts it. The caller has to step from the path to the node, and that step loses exactly the information that matters.

Take a group a at "0.1" and "0.2", with leaf as its first child, so leaf is at "0.1.0" and "0.2.0". GetNodePaths<Node>(a, leaf) pairs each ancestor path with each node path and yields "0.1.0" and then "0.2.0". If the user picked the second copy, the only wanted answer is "0.2.0", and the caller must filter the strings to get it. With the path-based overload, passing the path "0.2" together with leaf yields "0.2.0" and nothing else.

Filtering by hand is easy to get wrong, because a plain prefix comparison is not enough. The comment on the string version of IsAncestorPath already spells out the trap: "3.1" is above "3.1.4" but not above "3.14". That knowledge sits in a private helper that works on raw strings, so every caller who needs it has to rediscover the separator rule. Exposing the test on NodePath values keeps the path format inside this class, which is where it belongs.

So I add two overloads that take a NodePath as the ancestor, one for a single node and one for a sequence of nodes. I considered a filter method that callers apply to any sequence of paths, but the existing family is already called GetNodePaths and varies by argument, so an overload is where a caller looks first. The filter itself becomes a private helper, SelectBelow, shared by both overloads. The sequence overload hands all its nodes to the existing sequence query, which packs the models into one native list, and so it still needs only a single multi-path call.

The node-to-node query can then be written in terms of the scoped one: for each path of the ancestor, yield the node paths below that path. The pairs are visited in the same nesting, ancestor paths outside and node paths inside, so the order of the results is unchanged. In the example it still gives "0.1.0" and then "0.2.0". The unused type parameter stays, because the renderer tests call it as GetNodePaths<Node>(a, leaf) and expect a single path there.

I leave the repeated native query in that method alone. The inner sequence is lazy today and is enumerated again for every ancestor path, and it still is when it comes from the scoped overload. Collecting the node paths once up front would be a different change with its own question about when the scene is read, and it has nothing to do with naming one instance. The comment there should keep saying so, in words that fit the shorter loop.

Scoping downwards is half of what someone holding a path needs; the other half is looking upwards. GetParentPath gives a single step and returns false with a fresh NodePath when there is nothing above, which the renderer tests check for the root. GetAncestorPaths repeats that step until it fails and yields each parent, nearest first. For "0.2.0" that gives "0.2" and then "0", assuming "0" is the root. I prefer asking the query for each parent over cutting the string at the last separator, because the native side then remains the authority on what a parent is.

Finding the shared group of two picked instances follows directly. I walk the ancestors of the first path from the nearest upwards and take the first one that is also above the second. For "0.1.4" and "0.1.7.2" the walk starts at "0.1", which is above the second path too, so the answer is "0.1". For "0.1" and "0.10.3" it starts at "0", which is the right answer, while a naive prefix comparison would wrongly suggest "0.1". When nothing lies above both, the method returns false and hands back a fresh NodePath, the same convention GetParentPath uses.

One definition has to be settled here: whether a path counts as its own ancestor. I keep the strict meaning, relying on the string test for it. The consequence for the common ancestor is that asking about "0.1" and "0.1.3" gives "0" rather than "0.1", since "0.1" is not above itself. That is consistent with the other methods, and the summaries say "above" and "below" so that nobody expects the inclusive reading.

The last need is the list of nodes along a path, for instance to gather what the groups above a picked leaf contribute. GetNodesOnPath collects the ancestor paths, reverses them because they come nearest first, appends the path itself, and resolves each through GetNodeByPath. For "0.2.0" it resolves "0", "0.2" and "0.2.0" in that order. It begins with IsLiveNode and gives an empty sequence for a path that is not live. GetNodeByPath returns null when a path resolves to nothing, and I do not filter that out, since the ancestors of a live path are probably always live themselves.

Undefined paths need a clear answer as well. The public IsAncestorPath checks IsDefined on both sides before it reads the strings, so an undefined path is neither above nor below anything. SelectBelow stops at once for an undefined ancestor, and because GetNodePaths is a lazy iterator the native query never runs in that case. The paths that the node-to-node query feeds in come from the native list and are probably always defined, so this check should not affect its results; that is the one assumption in the rewrite worth confirming.

Overload resolution deserves a look, since the GetNodePaths family grows. The calls made today pass one argument, either a node or a sequence of nodes, or two nodes with an explicit type argument. The new overloads take two arguments, the first of them a NodePath, so none of those calls can bind to them. ModifyByNodePath uses the one-argument form, GetParentPath and GetNodeByPath, and their signatures do not move.

Tests should build a scene where one group is inserted twice with a leaf inside, and check that scoping to each group path gives exactly one leaf path while the node-to-node query still gives both in order. I would add a sibling pair whose positions share leading digits, to pin the separator rule, and a path compared with itself. The ancestors of a leaf path should end at the root, the common ancestor of two leaves should be their group, and the nodes on a path should start with the root and end with the leaf. An undefined ancestor should give no paths.

@@ -8,7 +8,8 @@
 namespace Melviren.SceneGraphChart {
 /// <summary>
 /// Wraps an IQueryNodePath and turns its string paths into NodePath values and native nodes into
-/// Node objects.
+/// Node objects. A node that is used in several places of the scene has one path for each place;
+/// the queries that take a NodePath as ancestor look at a single one of those places.
 /// </summary>
 public class QueryByNodePath
 {
@@ -56,6 +57,24 @@
 	}
 
 	/// <summary>
+	///   Returns the nodes passed on the way from the root down to the end of the given path, the
+	///   node at the end included. The sequence is empty when the path is not live.
+	/// </summary>
+	public IEnumerable<Node> GetNodesOnPath(NodePath path, NodeFactory factory)
+	{
+		if(!IsLiveNode(path))
+			yield break;
+
+		// GetAncestorPaths goes upwards, so the order is turned round here.
+		List<NodePath> steps = new List<NodePath>(GetAncestorPaths(path));
+		steps.Reverse();
+		steps.Add(path);
+
+		foreach(NodePath step in steps)
+			yield return GetNodeByPath(step, factory);
+	}
+
+	/// <summary>
 	///   Retrieves a list of nodepaths that point to instances of the given node type
 	///   e.g. IQueryNodePath("/Compound0/Polyline0" represents the path to a Polyline object
 	///   in the model tree. 
@@ -79,6 +98,15 @@
 		}
 	}
 	
+	/// <summary>
+	///   Retrieves the paths of the node that lie below one given instance of an ancestor. Paths
+	///   below other instances of the same ancestor are left out.
+	/// </summary>
+	public IEnumerable<NodePath> GetNodePaths(NodePath ancestor, Node node)
+	{
+		return SelectBelow(ancestor, GetNodePaths(node));
+	}
+	
 	public IEnumerable<NodePath> GetNodePaths<T>(IEnumerable<T> nodes) where T: Node
 	{
 		// All models are packed into one native list so the paths come from a single
@@ -105,21 +133,24 @@
 	}
 	
 	/// <summary>
+	///   Retrieves the paths of all the given nodes that lie below one given instance of an
+	///   ancestor.
+	/// </summary>
+	public IEnumerable<NodePath> GetNodePaths<T>(NodePath ancestor, IEnumerable<T> nodes) where T: Node
+	{
+		return SelectBelow(ancestor, GetNodePaths(nodes));
+	}
+	
+	/// <summary>
 	/// T is never used. Every pair of ancestor and node path is tested, so a node path is yielded
 	/// once for each ancestor path that it lies under.
 	/// </summary>
 	public IEnumerable<NodePath> GetNodePaths<T>(Node ancestor, Node node)
 	{
-		var ancestorPaths = GetNodePaths(ancestor);
-		// Both sequences are lazy, so the inner one runs its native query again for each ancestor
-		// path.
-		var nodePaths = GetNodePaths(node);
-		
-		foreach(var ancestorPath in ancestorPaths) {
-			foreach(var nodePath in nodePaths) {
-				if(IsAncestorPath(ancestorPath.Path, nodePath.Path)) {
-					yield return nodePath;
-				}
+		// The inner sequence is lazy, so its native query runs again for each ancestor path.
+		foreach(var ancestorPath in GetNodePaths(ancestor)) {
+			foreach(var nodePath in GetNodePaths(ancestorPath, node)) {
+				yield return nodePath;
 			}
 		}	
 	}
@@ -142,6 +173,36 @@
 	}
 	
 	/// <summary>
+	///   Retrieves the paths above the given path, the nearest parent first and the root last. The
+	///   given path itself is not included.
+	/// </summary>
+	public IEnumerable<NodePath> GetAncestorPaths(NodePath path)
+	{
+		NodePath current = path;
+		NodePath parent;
+		while(GetParentPath(current, out parent)) {
+			yield return parent;
+			current = parent;
+		}
+	}
+	
+	/// <summary>
+	///   Finds the nearest path that lies above both given paths, such as the group that two
+	///   instances share. Returns false when no path lies above both.
+	/// </summary>
+	public bool GetCommonAncestorPath(NodePath first, NodePath second, out NodePath common)
+	{
+		foreach(NodePath candidate in GetAncestorPaths(first)) {
+			if(IsAncestorPath(candidate, second)) {
+				common = candidate;
+				return true;
+			}
+		}
+		common = new NodePath();
+		return false;
+	}
+	
+	/// <summary>
 	/// A prefix test up to a separator: "3.1" counts as the ancestor of "3.1.4" but not of "3.14".
 	/// Equal strings are not ancestors.
 	/// </summary>
@@ -157,6 +218,27 @@
 		return false;
 	}
 	
+	/// <summary>
+	///   Tells whether the second path lies below the first one. A path is not its own ancestor,
+	///   and an undefined path is neither above nor below any other.
+	/// </summary>
+	public bool IsAncestorPath(NodePath ancestor, NodePath path)
+	{
+		return ancestor.IsDefined && path.IsDefined && IsAncestorPath(ancestor.Path, path.Path);
+	}
+	
+	private IEnumerable<NodePath> SelectBelow(NodePath ancestor, IEnumerable<NodePath> paths)
+	{
+		// Nothing lies below an undefined path, so the paths are not even enumerated.
+		if(!ancestor.IsDefined)
+			yield break;
+
+		foreach(NodePath path in paths) {
+			if(IsAncestorPath(ancestor, path))
+				yield return path;
+		}
+	}
+	
 	internal QueryByNodePath(IQueryNodePath query)
 	{
 		_query = query;
